The equipment grid can show a tank the player cannot open or reach. With a fourth party member's tank in the bottom tank cell and no qianyinTankId set, pressing A there does not open the tank shown. A tank cell whose row has no partner cell may be unreachable by left and right, and returning to a selection that is no longer shown can leave the cursor on a hidden cell, where a sideways press may freeze the game. Every tank shown should be selectable and open itself, and the cursor should start on a shown cell whenever one exists.

The grid has two places that decide what a tank cell means, and they disagree. RefreshItemList labels the tank column from each actor's tankId, placing actor i in row 3 - i, and then lets qianyinTankId replace row 0 if it is set. OnEnter works from the cell name instead, and for "10" it passes only qianyinTankId. So the label has two possible sources and the action has one.

The mismatch shows with a full party. Take four actors where actors[3].tankId is "t4" and qianyinTankId is empty. The actor loop turns on "10" and writes the name of "t4" into it, and the later block does not run. Pressing A at (1,0) makes OnEnter call OnClickTank with the empty qianyinTankId. Whatever that method does with an empty id, and it probably just returns, it cannot open "t4". The player sees a tank that does not respond.

I could patch the "10" branch with a fallback to actors[3].tankId. That cures the symptom but leaves the precedence rule written twice, which is how the two sides drifted apart in the first place. I prefer one method, GetTankIdAtRow, that answers which tank belongs to a row, with both the labels and OnEnter reading it. For row 0 it returns qianyinTankId when set and otherwise the tank of actors[3]; for the other rows it returns the matching actor's tank.

That method also has to cope with short parties, because RefreshItemList now asks about every row instead of looping over existing actors. For row 1 in a party of two the actor index is 2, which is past the end, so the method returns null and the cell is not turned on. The qianyinTankId check comes before the index check, so a party of two with that id set still gets its "10" cell, as it does today.

With the mapping in one place, the eight string comparisons in OnEnter have no purpose. Column 0 opens the actor at mapSize.y - 1 - cursorPos.y, so (0,3) gives 0 and (0,0) gives 3, exactly the pairs spelled out today. Column 1 goes through the shared lookup. The confirm sound before the branch and the RefreshCursor call after it stay where they are.

The second weakness is in the sideways moves. The left and right loops change only x and accept the first cell that is not empty, so they never leave the current row. Suppose the party is one actor without a tank and qianyinTankId is set. Only "03" and "10" are shown. From (0,3), pressing right tries (1,3), finds it hidden, wraps and returns to (0,3). The tank in "10" is on screen and no sideways press gets to it.

The remedy is to let a sideways press settle on the nearest shown row of the column it enters. In that same example the new StepColumn moves to column 1 and FindNearestRow checks rows 3, 2, 1 and 0 in turn, so the cursor arrives at (1,0). When the partner cell in the same row is shown it is found at distance zero, so ordinary moves between an actor and that actor's tank behave as they do now.

There is a choice when two rows are equally near. From (0,2) with tanks only in rows 3 and 1, I take row 3, the higher row number, which holds the earlier actor. Any fixed rule would do, but it should be stated and stable. A side effect is that going right and then left may not bring the player back to the starting row; I accept that, because the alternative is remembering an extra position just for a sparse grid.

If the other column has nothing shown, StepColumn continues round to the current column, where the nearest shown cell is the one the cursor is already on. That matches the present wrap back to the same cell, and the move still goes through OnMoveCursor, so the cursor sound plays as before. The loop is bounded by the number of columns, and if nothing at all is shown it returns the current position instead of spinning.

That bound matters because the present sideways loops have no exit when both cells of a row are hidden. Both HumanEquipPanel and TankEquipPanel come back through ReOpen, which passes the stored cursor to Open, and Open takes it without looking at the refreshed grid. With a party of two and the cursor on (1,0), if qianyinTankId is empty by the time of the return, "10" and "00" are both hidden. The next left press alternates between x 0 and 1 forever.

Bounding the loops alone is not enough, since the cursor would still sit on an invisible cell and the marker would be missing. So Open checks the position after RefreshItemList and before RefreshCursor. A shown position is left alone. A hidden one moves to the nearest shown row in its own column, and only if that column is bare does it cross to the other. In the party of two above, a tank on actors[1] puts the cursor at (1,2); with no tanks at all it lands on (0,2).

Placing the check in Open rather than in ReOpen covers every way in. MenuPanel opens the grid at (0,3), which is the cell of actors[0], so that path keeps its starting point for any party with at least one member. It also gives the vertical moves a sound starting cell. They probably step through rows in the same wrapping way, and I still need to confirm that they always finish when they begin on a shown cell.

One limit remains. When qianyinTankId is set and actors[3] also has a tank, row 0 shows only the former, as today, because the column has four rows. Giving the fourth actor's tank its own place would need another cell in the scene, which is a design question rather than this defect. What is guaranteed is that the cell opens the tank it names.

Tests should pin the meaning of "10" in three states: only qianyinTankId, only the tank of actors[3], and both, each time comparing the label with the id handed to OnClickTank. For movement, the case with only "03" and "10" shown should reach (1,0) from either sideways button, and a fully shown grid should keep its row. For opening, a ReOpen on a cell that has vanished should land on a shown one, and a position that is still shown should be kept.

@@ -45,26 +45,12 @@
     void OnEnter()
     {
         AudioSEManager.GetInstance().OnCursorOK();
-        // The cell name is rebuilt from the cursor, e.g. (1,2) gives "12", which opens the tank of
-        // actors[1]. Rows run in reverse: row 3 is actors[0] and row 0 is actors[3], while row 0
-        // of the tank column uses qianyinTankId.
-        string cursor = cursorPos.x.ToString() + cursorPos.y.ToString();
-        if ("00".Equals(cursor))
-        { OnClickActor(3); }
-        else if ("01".Equals(cursor))
-        { OnClickActor(2); }
-        else if ("02".Equals(cursor))
-        { OnClickActor(1); }
-		else if ("03".Equals(cursor))
-		{ OnClickActor(0); }
-		else if ("10".Equals(cursor))
-		{ OnClickTank(SaveManager.GetSavePlayer().qianyinTankId); }
-		else if ("11".Equals(cursor))
-		{ OnClickTank(SaveManager.GetSavePlayer().actors[2].tankId); }
-		else if ("12".Equals(cursor))
-		{ OnClickTank(SaveManager.GetSavePlayer().actors[1].tankId); }
-		else if ("13".Equals(cursor))
-		{ OnClickTank(SaveManager.GetSavePlayer().actors[0].tankId); }
+        // Column 0 opens an actor and column 1 a tank. Rows run in reverse: row 3 is actors[0] and
+        // row 0 is actors[3]. The tank id comes from the same lookup as the cell label.
+        if (cursorPos.x == 0)
+        { OnClickActor(mapSize.y - 1 - cursorPos.y); }
+        else
+        { OnClickTank(GetTankIdAtRow(cursorPos.y)); }
         // Redrawn after the sub-panel opens, so the cell reflects whether IsUIEnable still holds
         // for this panel.
         RefreshCursor();
@@ -118,23 +104,13 @@
         }
         else if (InputManager.GetInstance().myJoystickController.arrowLeftBtn.IsClick())
         {
-            Vector2Int newpos = new Vector2Int(cursorPos.x, cursorPos.y);
-            do{
-                // With two columns, a move left or right lands on the other cell of the row or, if
-                // that cell is hidden, wraps back to the current one.
-                newpos.x = newpos.x - 1;
-                if(newpos.x < 0) { newpos.x = mapSize.x-1; }
-            } while (IsEmpty(newpos));
-            OnMoveCursor(newpos);
+            // With two columns, a move left or right lands on the other cell of the row or, if that
+            // cell is hidden, on the nearest shown cell of the other column.
+            OnMoveCursor(StepColumn(-1));
         }
         else if (InputManager.GetInstance().myJoystickController.arrowRightBtn.IsClick())
         {
-            Vector2Int newpos = new Vector2Int(cursorPos.x, cursorPos.y);
-            do{
-                newpos.x = newpos.x + 1;
-                if(newpos.x >= mapSize.x) { newpos.x = 0; }
-            } while (IsEmpty(newpos));
-            OnMoveCursor(newpos);
+            OnMoveCursor(StepColumn(1));
         }
         else if (InputManager.GetInstance().myJoystickController.aBtn.IsClick())
         {
@@ -149,6 +125,40 @@
             return false;
         }
         return true;
+    }
+
+    //在指定列里找离 row 最近的非空格子，整列为空时返回 -1
+    int FindNearestRow(int column, int row)
+    {
+        for (int step = 0; step < mapSize.y; step++) {
+            // At equal distance the higher row number wins, which is the earlier actor.
+            if (row + step < mapSize.y && !IsEmpty(new Vector2Int(column, row + step))) { return row + step; }
+            if (row - step >= 0 && !IsEmpty(new Vector2Int(column, row - step))) { return row - step; }
+        }
+        return -1;
+    }
+
+    //向左(-1)或向右(1)换列，返回新的光标位置
+    Vector2Int StepColumn(int step)
+    {
+        int column = cursorPos.x;
+        // The last pass is the current column again, so a bare neighbour leaves the cursor in place.
+        for (int i = 0; i < mapSize.x; i++) {
+            column = (column + step + mapSize.x) % mapSize.x;
+            int row = FindNearestRow(column, cursorPos.y);
+            if (row >= 0) { return new Vector2Int(column, row); }
+        }
+        return cursorPos;
+    }
+
+    //坦克列某一行对应的坦克编号，没有坦克时为空
+    string GetTankIdAtRow(int row)
+    {
+        SavePlayer savePlayer = SaveManager.GetSavePlayer();
+        // A set qianyinTankId takes row 0 ahead of the tank of actors[3].
+        if (row == 0 && !string.IsNullOrEmpty(savePlayer.qianyinTankId)) { return savePlayer.qianyinTankId; }
+        int actorIndex = mapSize.y - 1 - row;
+        return actorIndex < savePlayer.actors.Count ? savePlayer.actors[actorIndex].tankId : null;
     }
 
     void OnMoveCursor(Vector2Int newpos)
@@ -187,7 +197,7 @@
         }
     }
 
-    //重置列表，载入角色和坦克，光标定位到 pos
+    //重置列表，载入角色和坦克，光标定位到 pos，pos 是空格子时移到最近的非空格子
     public void Open(Vector2Int pos)
     {
         cursorPos = pos;
@@ -196,6 +206,12 @@
         // sees this panel.
         MenuPanel.GetInstance().activeUI = gameObject;
         RefreshItemList();        
+        // The same column is tried first, then the other one.
+        if (IsEmpty(cursorPos))
+        {
+            int row = FindNearestRow(cursorPos.x, cursorPos.y);
+            cursorPos = row >= 0 ? new Vector2Int(cursorPos.x, row) : StepColumn(1);
+        }
         RefreshCursor();        
     }
     void RefreshItemList() {
@@ -212,19 +228,13 @@
             transform.Find("0" + (3 - i).ToString()).gameObject.SetActive(true);
             transform.Find("0" + (3 - i).ToString()).Find("Text").GetComponent<Text>().text = ActorNameLookup.Of(savePlayer.actors[i].id);
         }
-        for (int i = 0; i < savePlayer.actors.Count; i++) {
-            // A tank cell is shown only when that actor has a tank id.
-            if (!string.IsNullOrEmpty(savePlayer.actors[i].tankId)) {
-                transform.Find("1" + (3 - i).ToString()).gameObject.SetActive(true);
-                transform.Find("1" + (3 - i).ToString()).Find("Text").GetComponent<Text>().text = StringUtil.GetTankName(savePlayer.actors[i].tankId);
+        for (int row = 0; row < mapSize.y; row++) {
+            // A tank cell is shown only when its row has a tank id.
+            string tankId = GetTankIdAtRow(row);
+            if (!string.IsNullOrEmpty(tankId)) {
+                transform.Find("1" + row.ToString()).gameObject.SetActive(true);
+                transform.Find("1" + row.ToString()).Find("Text").GetComponent<Text>().text = StringUtil.GetTankName(tankId);
             }
-        }
-        // Runs after the actor loop, so a set qianyinTankId replaces whatever label row 0 of the
-        // tank column had.
-        if (!string.IsNullOrEmpty(savePlayer.qianyinTankId))
-        {
-            transform.Find("10").gameObject.SetActive(true);
-            transform.Find("10").Find("Text").GetComponent<Text>().text = StringUtil.GetTankName(savePlayer.qianyinTankId);
         }
     }
 
@@ -237,7 +247,7 @@
     internal void ReOpen()
     {
         // Reuses the stored cursor, so coming back from a sub-panel or the menu keeps the same
-        // cell selected.
+        // cell selected as long as that cell is still shown.
         Open(cursorPos);
     }
 }
